The four accessory entries (NICB68LPR_71F7, NITB2708_7277, NITB2709_7278 and NICB37FHVD_7286) each spell out the full pack URI of every image they use. Giving accessories a different image in one view means the same edit four times, and a mistyped path still compiles. We want the image for each accessory view to be decided in one place and shared by all four entries, with each view changeable independently of the others. Every entry must keep exactly the images, category and weight it has today. The entries with generic images are out of scope.

Each of the four accessory classes sets five image properties through two attributes. SmallIconPath and PaletteIconPath belong to WithPaletteDisplayInfoMetadata, while SearchIconPath, PartsViewIconPath and IconViewIconPath belong to WithDiagramIconsMetadata. Every one of those properties is given a complete pack URI, including the assembly name, the component marker and the NineGridImages folder. That makes twenty long literals for four entries, and they name only three different files.

The cause is simply that each block carries its own copy of every path. Only the comments say that the four entries look the same; a reader has to compare the literals to confirm that. The compiler does not help either, because a pack URI is only a string to it. If one of the twenty copies had a wrong letter in the folder name, the build would still succeed, and that one view of that one entry would probably end up without its image.

There is a second awkwardness inside each block. The file Palette_Accessory_40x40.xml is used for the palette, for search and for the icon view. When I read three identical literals, I cannot tell whether they have to be identical or merely happen to be. Someone who wants a larger icon-view image for accessories has to pick out the right literal among the three, and then do so again in the other three classes.

So I want one named value per view, defined once. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field, a property or a helper method that builds the URI. A const string is allowed, and so is a const built by concatenating other consts. A small static class, AccessoryImagePaths, with const members is therefore the most direct form that the language accepts here.

Another option is a custom attribute derived from the existing ones, so that an accessory class would carry a single marker. That depends on whether those attribute types can be inherited from, and on how the catalog discovers them, and I would have to check both first. It would also change which attribute type sits on the class, which is a larger risk than a cleanup of repeated strings deserves. With constants, the attributes and their property names stay exactly as they are.

I name the members after the views, not after the files: TableView, Palette, Search, PartsView and IconView. Names based on files would give only three constants, but Search and IconView would then both point at something called after the palette, and the question of intent would remain. With a constant per view, the line IconViewIconPath = AccessoryImagePaths.IconView explains itself, and a new icon-view image is a change to one constant.

Palette, Search and IconView still resolve to the same file for now. I could define Search and IconView as aliases of Palette, which would write the file name once instead of three times. I decide against that, because changing the palette image would then silently change the other two views as well. Three short file names a few lines apart are a fair price for keeping the views independent. The long part, the folder URI, is a private constant and is written only once.

The values must not change at all. Take IconViewIconPath on NITB2708_7277DisplayInfo. Under the present lines it is a literal that starts with pack://application:,,,/ and ends in component/NineGridImages/Palette_Accessory_40x40.xml. Under the new lines it is ImageFolder, which ends in component/NineGridImages/ with the slash, followed by Palette_Accessory_40x40.xml. The compiler folds the two parts into the same string and writes it into the attribute metadata, so anything that reads the metadata gets an identical value.

PartsViewIconPath on NICB37FHVD_7286DisplayInfo works the same way. Today its literal ends in PartsView_Accessory_16x16.xml, and afterwards the PartsView constant gives that same URI. The difference shows up when somebody edits the code. Moving the parts view of accessories to another file takes four changed literals today, and missing one leaves that entry with a different image from the rest. Afterwards it takes one changed constant, and the four entries cannot drift apart by accident.

The detail most likely to go wrong is the trailing slash of the folder constant. Without it, all twenty values would come out as NineGridImages followed directly by the file name, and the compiler would accept that without complaint. I state in the comment on ImageFolder that it ends with a slash. One shared constant does mean that a mistake there hits all four entries at once, but such a mistake is also much easier to notice than a single bad path in one block.

The new class is internal, since only the attributes in this assembly need it. Using an internal constant as an attribute argument on a public class is legal, because only the resulting string becomes part of the metadata. The class implements no catalog interface and carries no export attribute, so I expect composition to pass over it. The display classes keep their names, their palette keys, their NotInPaletteCategory parent and their weights of .411, .413, .414 and .415.

I limit this to the accessory images. The header comment says that nine other classes use generic images, and those are a separate set of files. Mixing them into the same constants would blur what the class stands for, and treating them in the same way is a separate piece of work that can follow this pattern. The header should say openly that the accessory URIs are shared while the generic ones are written out on each class, so that the difference does not look like an oversight.

One existing comment stops being true. The summary of GALTAVO6229RTSI_72E7DisplayInfo says that, like every class here, it has an empty body, and a class full of constants breaks that claim. I narrow the wording to every display class. I put the constants at the top of the namespace, before the first entry that uses them, so that the display classes stay together in an unbroken sequence below.

A test should pin down the values and not the constants. It can read the two attributes from each of the four classes by reflection and compare all five paths with full literal URIs written in the test. The properties are readable, because C# only allows a public read-write property or field as a named attribute argument. Comparing with AccessoryImagePaths instead would prove nothing, since a missing slash would then appear on both sides. A stronger check would also load each URI as a resource, which needs the plugin assembly and the pack scheme to be available in the test process.

@@ -8,7 +8,8 @@
  * identifier. The classes follow two patterns: four use "Accessory" help, accessory images and
  * NotInPaletteCategory, while nine use "Suppressed" help, generic images and
  * DAQmxHiddenPaletteCategory. Palette weights run from .411 to .423 in declaration order, one
- * thousandth apart.
+ * thousandth apart. The accessory image URIs are kept in one static class, AccessoryImagePaths,
+ * with one constant per view; the generic image URIs are written out on each class.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -18,6 +19,48 @@
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
+    /// <summary>
+    /// AccessoryImagePaths holds the pack URIs of the images shared by the accessory classes in this
+    /// file, with one constant per view. The members are const because attribute arguments must be
+    /// compile-time constants. Palette, Search and IconView name the same resource at present, but
+    /// each spells out its own file name so that one view can be changed without affecting the
+    /// others.
+    /// </summary>
+    internal static class AccessoryImagePaths
+    {
+        /// <summary>
+        /// The folder that contains the images. It ends with a slash, so a file name can be
+        /// appended directly.
+        /// </summary>
+        private const string ImageFolder =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// The small image, used as SmallIconPath.
+        /// </summary>
+        public const string TableView = ImageFolder + "TableView_Accessory_16x16.xml";
+
+        /// <summary>
+        /// The palette image, used as PaletteIconPath.
+        /// </summary>
+        public const string Palette = ImageFolder + "Palette_Accessory_40x40.xml";
+
+        /// <summary>
+        /// The search image, used as SearchIconPath.
+        /// </summary>
+        public const string Search = ImageFolder + "Palette_Accessory_40x40.xml";
+
+        /// <summary>
+        /// The parts-view image, used as PartsViewIconPath.
+        /// </summary>
+        public const string PartsView = ImageFolder + "PartsView_Accessory_16x16.xml";
+
+        /// <summary>
+        /// The icon-view image, used as IconViewIconPath.
+        /// </summary>
+        public const string IconView = ImageFolder + "Palette_Accessory_40x40.xml";
+    }
+
     /// <summary>
     /// NICB68LPR_71F7DisplayInfo follows the accessory pattern, with three license identifiers,
     /// "Accessory"/"Model" context help, accessory images and NotInPaletteCategory as parent. Its
@@ -36,18 +79,13 @@
     [WithContextHelpMetadata("Accessory", "Model")]
     [AddMetadataToCatalog(typeof (NICB68LPR_71F7DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof (NICB68LPR_71F7DisplayInfo), "NICB68LPR_71F7",
-        SmallIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = AccessoryImagePaths.TableView,
+        PaletteIconPath = AccessoryImagePaths.Palette,
         ParentCategory = typeof (NotInPaletteCategory), Weight = .411)]
     [WithDiagramIconsMetadata(
-        SearchIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml"
+        SearchIconPath = AccessoryImagePaths.Search,
+        PartsViewIconPath = AccessoryImagePaths.PartsView,
+        IconViewIconPath = AccessoryImagePaths.IconView
         )]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NICB68LPR_71F7DisplayInfo : ICatalogMetadataAddendum<NICB68LPR_71F7CatalogItem>
@@ -103,18 +141,13 @@
     [WithContextHelpMetadata("Accessory", "Model")]
     [AddMetadataToCatalog(typeof (NITB2708_7277DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof (NITB2708_7277DisplayInfo), "NITB2708_7277",
-        SmallIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = AccessoryImagePaths.TableView,
+        PaletteIconPath = AccessoryImagePaths.Palette,
         ParentCategory = typeof (NotInPaletteCategory), Weight = .413)]
     [WithDiagramIconsMetadata(
-        SearchIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml"
+        SearchIconPath = AccessoryImagePaths.Search,
+        PartsViewIconPath = AccessoryImagePaths.PartsView,
+        IconViewIconPath = AccessoryImagePaths.IconView
         )]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NITB2708_7277DisplayInfo : ICatalogMetadataAddendum<NITB2708_7277CatalogItem>
@@ -135,18 +168,13 @@
     [WithContextHelpMetadata("Accessory", "Model")]
     [AddMetadataToCatalog(typeof (NITB2709_7278DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof (NITB2709_7278DisplayInfo), "NITB2709_7278",
-        SmallIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = AccessoryImagePaths.TableView,
+        PaletteIconPath = AccessoryImagePaths.Palette,
         ParentCategory = typeof (NotInPaletteCategory), Weight = .414)]
     [WithDiagramIconsMetadata(
-        SearchIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml"
+        SearchIconPath = AccessoryImagePaths.Search,
+        PartsViewIconPath = AccessoryImagePaths.PartsView,
+        IconViewIconPath = AccessoryImagePaths.IconView
         )]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NITB2709_7278DisplayInfo : ICatalogMetadataAddendum<NITB2709_7278CatalogItem>
@@ -168,18 +196,13 @@
     [WithContextHelpMetadata("Accessory", "Model")]
     [AddMetadataToCatalog(typeof (NICB37FHVD_7286DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof (NICB37FHVD_7286DisplayInfo), "NICB37FHVD_7286",
-        SmallIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = AccessoryImagePaths.TableView,
+        PaletteIconPath = AccessoryImagePaths.Palette,
         ParentCategory = typeof (NotInPaletteCategory), Weight = .415)]
     [WithDiagramIconsMetadata(
-        SearchIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath =
-            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml"
+        SearchIconPath = AccessoryImagePaths.Search,
+        PartsViewIconPath = AccessoryImagePaths.PartsView,
+        IconViewIconPath = AccessoryImagePaths.IconView
         )]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NICB37FHVD_7286DisplayInfo : ICatalogMetadataAddendum<NICB37FHVD_7286CatalogItem>
@@ -411,8 +434,8 @@
 
     /// <summary>
     /// GALTAVO6229RTSI_72E7DisplayInfo is the last entry, at weight .423, the highest in the file.
-    /// Like every class here, including its RTSI counterpart GALTAVO6259RTSI_7287, it has an empty
-    /// body. That body compiles only because ICatalogMetadataAddendum leaves nothing for it to
+    /// Like every display class here, including its RTSI counterpart GALTAVO6259RTSI_7287, it has an
+    /// empty body. That body compiles only because ICatalogMetadataAddendum leaves nothing for it to
     /// implement, so all of its effect comes from the attributes above.
     /// </summary>
     [PartMetadata("LicenseIdentifier",
